Picking up a turbo bottle currently does nothing except write "Turbo" to the log. The bar keeps draining as if nothing had been collected, and the game keeps a turbo flag that nothing ever sets. A turbo pickup should refill the life bar to its starting width and hold it there for a fixed stretch of frames. Stars collected during turbo should count double. Ordinary bottles must not disturb a running turbo, a dead hero must not be revived by one, and restarting the game must end any turbo that is still running.

Right now the turbo pickup is a stub: cogeBoteTurbo only calls Debug.Log("Turbo"). The class already has a public cyvarexTurbo field, and resetPoints clears it, so the reset path expects a turbo state that nothing sets. Every other pickup changes the bar or the counter. A turbo bottle should do at least as much as an ordinary one, and something the ordinary one cannot.

I want three effects. The first is an immediate refill to barraVidaInici, the same width reiniciar tweens back to. The second is a period where the bar does not drain. The third is a bonus on stars while the turbo lasts. Together these make the turbo a real reward, and they stay inside what this class already does: it owns the bar, the drain and the star counter.

The length of the turbo comes first. The drain in Update is counted per frame, as the comment in empezarPuntuar points out. UnitatxTemps is subtracted once per Update, not scaled by elapsed time. I measure the turbo the same way, as a number of frames. That keeps both timings on the same clock: a turbo of framesTurbo frames always saves exactly framesTurbo drain steps. A frame budget also needs nothing beyond what the class already calls. I add a public framesTurbo, defaulting to 300, so the scene can tune it, and framesTurboRestants for the countdown.

For the refill I reuse the pattern cogeBote already uses. LifeController goes false, and iTween.ScaleTo targets the new width with volverPuntuar as oncomplete. Reusing volverPuntuar means the turbo needs no new callback. Once the refill tween ends, LifeController turns true again and Update takes over.

Update is where the two modes split. Inside the existing if (LifeController) block, when cyvarexTurbo is set, Update counts framesTurboRestants down and returns before touching the scale. When the count reaches zero, a small acabarTurbo method clears the flag and the counter, and the next frame drains normally again. Putting the countdown under LifeController has two consequences. The countdown does not run during the one-second refill tween, so the held period starts at a full bar. And pausePuntuar, which only clears LifeController, freezes the turbo along with the drain. I think that is the right behaviour for a pause.

I considered leaving LifeController false for the whole turbo and ending it from a second tween or a coroutine. That would tie the turbo's length to a tween time rather than to frames. It would also mean pausePuntuar during a turbo does nothing useful, since volverPuntuar or the turbo end would switch draining back on. Keeping the turbo as a mode inside Update avoids both problems.

Take barraVidaInici = 2 and a bar at width 1.0. Today, cogeBoteTurbo logs a line and the next Update sets the width to 1.0 − 2·0.025/60, about 0.99917. With the new code, the bar tweens to 2 over one second. Then 300 Update calls leave it at 2 while framesTurboRestants goes from 300 to 0. On the frame the count hits zero, acabarTurbo runs. The following Update drains again by about 0.00083.

For stars, cogeEstrella adds multiplicadorTurbo, default 2, while cyvarexTurbo is set, and 1 otherwise. The three-digit padding still works because its conditions are ranges, not exact values. At puntsEstrelles = 41, a turbo star gives 43 and shows "043", where today it gives 42 and "042". From 9, a turbo star gives 11, which is above 9 and below 100, so it shows "011". From 99 it gives 101, which is above 99, so it shows "101". The bonus applies from the moment of pickup, including during the refill tween. I think that reads better to a player than a bonus that starts a second late.

An ordinary bottle collected during a turbo needs a rule. Today cogeBote clears LifeController and starts its own ScaleTo on barraVida. During a turbo that would compete with the turbo's refill tween if one is still running, and it would stall the countdown for a second for nothing, since the bar is held full anyway. So cogeBote returns early while cyvarexTurbo is set.

A second turbo while one is running restarts the countdown at framesTurbo rather than adding to it. That keeps the bar's held time bounded. It also reruns the refill tween, which is harmless because the width is already at or near barraVidaInici.

Death needs care. Update sets muerte and starts HeroDead once the width drops below unitX, and turns LifeController off. If a turbo bottle were picked up after that, volverPuntuar would switch draining back on with muerte still true, and the bar would drain with no second death. I guard cogeBoteTurbo so it does nothing while muerte is set. The existing comment already says resetPoints is what clears muerte for the next run.

Restarting also has to end the turbo. reiniciar resets the star text and tweens the bar back. If a turbo were still active, stars in the new run would count double until resetPoints ran two seconds later, and Update would keep holding the bar. So reiniciar calls acabarTurbo first. resetPoints already sets cyvarexTurbo to false; I also zero framesTurboRestants there so the two fields never disagree. empezarPuntuar clears both as well, so a first run never inherits a turbo flag from the inspector.

The class header comment lists the iTween callbacks and describes Update as always shrinking while LifeController is true. Both are no longer complete, so I extend it to describe the turbo. The Debug.Log("Turbo") goes away; a caller watching the log will no longer see that line.

Tests should pin down several things. After cogeBoteTurbo and volverPuntuar, the bar width stays unchanged for exactly framesTurbo Update calls and drops on the call after that. cogeEstrella adds 2 while cyvarexTurbo is true, and the text reads "011" after starting from 9. cogeBote during a turbo leaves LifeController as it was. cogeBoteTurbo with muerte set changes nothing. reiniciar clears cyvarexTurbo at once. The existing tests that count stars one at a time and check muerte never touch the turbo, so they behave as before.

@@ -3,6 +3,8 @@
  * sets the drain step and finds the text and final-score objects the other methods use. Each
  * Update shrinks barraVida's x scale while LifeController is true; iTween callbacks
  * (volverPuntuar, resetPoints) resume draining or clear counters once a bar tween finishes.
+ * A turbo bottle refills the bar to its starting width and then holds it there for framesTurbo
+ * frames instead of draining; stars picked up while cyvarexTurbo is set count multiplicadorTurbo.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 		// Step taken each frame, not each second: with barraVidaInici = 2 it is 2*0.025/60 ≈
 		// 0.00083, so the bar falls below unitX after about 2370 frames.
 		UnitatxTemps = (barraVidaInici * unitX) / tempsDuracio;
+		// A run never starts inside a turbo, whatever the inspector left in these fields.
+		cyvarexTurbo = false;
+		framesTurboRestants = 0;
 		
 		sprite = (tk2dTextMesh)GameObject.Find("TextEstrelles").GetComponent("tk2dTextMesh");
 		getGestorPunts = GameObject.Find("PivotFin3");
@@ -26,6 +31,15 @@
 	
 	public virtual void Update (  )  {
 		if (LifeController) {
+			// During a turbo the bar holds still and the frames left tick down instead; like the
+			// drain, the turbo is counted in frames, so framesTurbo frames save framesTurbo steps.
+			if (cyvarexTurbo) {
+				framesTurboRestants--;
+				if (framesTurboRestants <= 0) {
+					acabarTurbo();
+				}
+				return;
+			}
 			barraVidaNum = UnitatxTemps;
 			barraVida.transform.localScale = new Vector3(barraVida.transform.localScale.x - UnitatxTemps,barraVida.transform.localScale.y,barraVida.transform.localScale.z);
 			// muerte makes HeroDead fire once; it stays set until resetPoints clears it.
@@ -47,6 +61,11 @@
 		
 		// Draining stops during the refill tween; volverPuntuar, the tween's oncomplete, turns it
 		// back on.
+		// A turbo already pins the bar at full width; a second tween would only fight the turbo's
+		// refill and stall its countdown.
+		if (cyvarexTurbo) {
+			return;
+		}
 		LifeController = false;
 		barraVidaNum = barraVida.transform.localScale.x  + sumaVida;
 		// Capped at the starting width: scale 1.8 plus 0.5 gives 2.3, clamped to 2 when
@@ -58,13 +77,36 @@
 	}
 	
 	public virtual void cogeBoteTurbo (  )  {
-		Debug.Log("Turbo");
+		
+		// A dead hero is not brought back by a turbo; resetPoints clears muerte for the next run.
+		if (muerte) {
+			return;
+		}
+		// A second turbo while one runs restarts the count rather than adding to it.
+		cyvarexTurbo = true;
+		framesTurboRestants = framesTurbo;
+		// Draining and the turbo countdown both wait for the refill; volverPuntuar, the tween's
+		// oncomplete, turns them back on, so the held frames start from a full bar.
+		LifeController = false;
+		barraVidaNum = barraVidaInici;
+		iTween.ScaleTo(barraVida, iTween.Hash("x",barraVidaNum,"time",1,"oncomplete","volverPuntuar","oncompletetarget",gameObject));
+	}
+	
+	public virtual void acabarTurbo (  )  {
+		cyvarexTurbo = false;
+		framesTurboRestants = 0;
 	}
 	
 	public virtual void cogeEstrella (  )  {
 		
-		puntsEstrelles++;
-		// Pads to three digits: 7 gives "007", 42 gives "042", 150 stays "150".
+		// During a turbo each star counts multiplicadorTurbo times.
+		if (cyvarexTurbo) {
+			puntsEstrelles += multiplicadorTurbo;
+		} else {
+			puntsEstrelles++;
+		}
+		// Pads to three digits: 7 gives "007", 42 gives "042", 150 stays "150". The ranges also
+		// cover the jumps a turbo makes, so 9 plus 2 gives "011".
 		string punts = ("00" + puntsEstrelles);
 		if (((puntsEstrelles > 9) && (puntsEstrelles < 100))) {
 			punts = ("0" + puntsEstrelles);
@@ -78,6 +120,8 @@
 	
 	public virtual void reiniciar (  )  {
 		
+		// A turbo left running would double stars and hold the bar in the new run.
+		acabarTurbo();
 		string punts = "000";
 		sprite.text = punts;
 		sprite.Commit();
@@ -98,6 +142,7 @@
 		
 		estrellitas = 0;
 		cyvarexTurbo = false;
+		framesTurboRestants = 0;
 		anysrecorreguts = 0;
 		muerte = false;
 		puntsEstrelles = 0;
@@ -125,6 +170,12 @@
 	
 	public bool cyvarexTurbo;
 	
+	public int framesTurbo = 300;
+	
+	public int framesTurboRestants;
+	
+	public int multiplicadorTurbo = 2;
+	
 	public int anysrecorreguts;
 	
 	public bool LifeController;
